The maximum lengths of the string columns in t_mhq_point exist only as bare numbers inside the mapping constructor. Code that prepares a point log cannot check a memo or card number against them without repeating the numbers. Make every string column's limit readable from other code, with the mapping itself unchanged.

The constructor of VipLocalPointLogMap passes each string column's limit to HasMaxLength as a literal: 20 for Memberno, 50 for Memo, 25 for Cardno and so on. Nothing outside the constructor can read those numbers by name. Code that fills a VipLocalPointLog and wants to validate or shorten a value first has to copy the number, and that copy can drift from the mapping unnoticed. The literals also say little by themselves, since Type and Upflag both use 1 for unrelated reasons.

I want one definition per limit, used by the mapping and available to callers, so I declare public int constants on the mapping class and pass them to HasMaxLength. Private constants would only tidy the constructor. Putting the limits on the entity would also work, but the column names and required flags are already declared here, and a limit belongs beside them. Folding the repeated chains into a helper method would shorten the code, yet it would still not expose the limits. Each of the eight string columns gets its own constant, even where two values match, so that a later change to Type does not silently change Upflag. Point and Operdate set no maximum length, so they need nothing.

Take a Memo of 60 characters. Under the present lines the mapping declares 50, but a caller can only discover the overflow by comparing against its own copy of 50. With the new lines it compares 60 with MemoMaxLength, which is 50, and can act before saving. A Memo of exactly 50 characters is within the limit, so callers should test for greater than, not greater than or equal. In both versions HasMaxLength receives 50, and the column names, required flags and order of the chains stay as they are.

Because these are const values, another assembly that uses them compiles the number in and has to be rebuilt if a limit changes. That is acceptable here, because a new limit probably comes with a table change and a new release anyway. A test should pin the eight values, 20, 1, 15, 50, 6, 4, 1 and 25 in mapping order, and, if the mapping configuration can be inspected, check that each column reports its own constant.

@@ -11,22 +11,33 @@
 {
     public class VipLocalPointLogMap : EntityMappingConfiguration<VipLocalPointLog>
     {
+        // Maximum lengths of the string columns in t_mhq_point. They are public so that code filling
+        // a point log can check a value against the same limit the mapping declares.
+        public const int MembernoMaxLength = 20;
+        public const int TypeMaxLength = 1;
+        public const int PaynoMaxLength = 15;
+        public const int MemoMaxLength = 50;
+        public const int OperIDMaxLength = 6;
+        public const int BranchnoMaxLength = 4;
+        public const int UpflagMaxLength = 1;
+        public const int CardnoMaxLength = 25;
+
         public VipLocalPointLogMap()
         {
             Table("t_mhq_point");
             // FlowID is the only property here marked HasIdentity, so it is the one column this
             // mapping flags as database-generated; every other chain sets HasRequired explicitly.
             this.Property(entity => entity.FlowID).HasColumnName("int_flowID").HasIdentity().HasPrimaryKey().AddToEntityMapping();
-            this.Property(entity => entity.Memberno).HasColumnName("vch_memberno").HasRequired(true).HasMaxLength(20).AddToEntityMapping();
-            this.Property(entity => entity.Type).HasColumnName("ch_type").HasRequired(true).HasMaxLength(1).AddToEntityMapping();
-            this.Property(entity => entity.Payno).HasColumnName("ch_payno").HasRequired(false).HasMaxLength(15).AddToEntityMapping();
+            this.Property(entity => entity.Memberno).HasColumnName("vch_memberno").HasRequired(true).HasMaxLength(MembernoMaxLength).AddToEntityMapping();
+            this.Property(entity => entity.Type).HasColumnName("ch_type").HasRequired(true).HasMaxLength(TypeMaxLength).AddToEntityMapping();
+            this.Property(entity => entity.Payno).HasColumnName("ch_payno").HasRequired(false).HasMaxLength(PaynoMaxLength).AddToEntityMapping();
             this.Property(entity => entity.Point).HasColumnName("num_point").HasRequired(false).AddToEntityMapping();
-            this.Property(entity => entity.Memo).HasColumnName("vch_memo").HasRequired(false).HasMaxLength(50).AddToEntityMapping();
-            this.Property(entity => entity.OperID).HasColumnName("vch_operID").HasRequired(false).HasMaxLength(6).AddToEntityMapping();
+            this.Property(entity => entity.Memo).HasColumnName("vch_memo").HasRequired(false).HasMaxLength(MemoMaxLength).AddToEntityMapping();
+            this.Property(entity => entity.OperID).HasColumnName("vch_operID").HasRequired(false).HasMaxLength(OperIDMaxLength).AddToEntityMapping();
             this.Property(entity => entity.Operdate).HasColumnName("dt_operdate").HasRequired(false).AddToEntityMapping();
-            this.Property(entity => entity.Branchno).HasColumnName("ch_branchno").HasRequired(false).HasMaxLength(4).AddToEntityMapping();
-            this.Property(entity => entity.Upflag).HasColumnName("ch_upflag").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
-            this.Property(entity => entity.Cardno).HasColumnName("vch_cardno").HasRequired(false).HasMaxLength(25).AddToEntityMapping();
+            this.Property(entity => entity.Branchno).HasColumnName("ch_branchno").HasRequired(false).HasMaxLength(BranchnoMaxLength).AddToEntityMapping();
+            this.Property(entity => entity.Upflag).HasColumnName("ch_upflag").HasRequired(false).HasMaxLength(UpflagMaxLength).AddToEntityMapping();
+            this.Property(entity => entity.Cardno).HasColumnName("vch_cardno").HasRequired(false).HasMaxLength(CardnoMaxLength).AddToEntityMapping();
             // Runs after all eleven property chains, so a new column chain goes above this call to
             // be configured before it.
             base.AddToEntityMapping();
